The stream id helpers can turn an id into a recording's video or audio track token, but nothing turns such a token back into the id. Code holding only the token has to know the prefix and hex layout itself. Callers should be able to recover the stream id from either kind of token and be told plainly when the text is not a token of that kind. Existing tokens must stay exactly as they are.

The token layout is one-way today. The audio helper formats an id with "audio_{0:x8}", so 0x0A001234 becomes "audio_0a001234", and the header comment describes the instance-string helpers only as turning an id into a token. Anyone who has the token and wants the id must strip the prefix and parse the hex by hand, which copies a format that belongs here. The clip range builders already pass these tokens around as strings, so a reader for them belongs beside the code that writes them.

I want one reader per kind, matching the way the tokens are written: one that accepts only video tokens and one that accepts only audio tokens. A single reader that takes either kind would also have to report which kind it found, and a caller that expects audio could then forget to check and use a video id. The two readers differ only in the prefix, so a private helper holds the actual check and parse. The work stays in managed code, because the format is a managed string format and needs no native call.

The result has to be a success flag plus an out value, not just an id. A zero id is formatted like any other, giving "audio_00000000", and the recorder code does use InvalidStreamId as an audio stream id when building its sources. If failure were signalled only by InvalidStreamId, that well-formed token would look the same as garbage. With the flag, "audio_00000000" gives true and 0, while a malformed text gives false and 0. I expect callers will sometimes want to treat a zero id as having no stream, but that decision is theirs.

The checks follow the fixed layout. The text must not be null, its length must be the prefix plus eight, and the prefix must match ordinally, so culture plays no part. For "audio_0a001234" the length is 6 + 8 = 14, the remaining "0a001234" parses as hex, and the audio reader returns true with 0x0A001234. The video reader returns false for the same text because the prefix differs. "audio_1234" is only 10 characters long and is refused, even though its digits are valid hex. AllowHexSpecifier on its own admits no sign, surrounding blanks or 0x prefix. It does accept uppercase digits, which I am happy to allow since they name the same id. Parsing needs System.Globalization, so that import comes in as well.

The formatting itself does not change, so stored or compared tokens keep their text. The header comment should mention the reverse direction, otherwise it describes only half of what the instance-string helpers do. Tests should pin the round trip for 0, 0x0A001234 and 0xFFFFFFFF in both kinds, and the refusal of null, an empty string, the wrong prefix, a short token and a non-hex digit such as "audio_0a00123g", each leaving the out value at InvalidStreamId.

@@ -4,9 +4,10 @@
  * local-instance and external-device fields, goes through native exports of libIon.Unmanaged via
  * P/Invoke. Stream type, video compression, data type and decoder instance are read in managed
  * code with shifts and masks. The two instance-string helpers turn an id into a fixed-width hex
- * track token.
+ * track token, and their two counterparts read the id back out of such a token.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Ion.Framework;
 
@@ -141,5 +142,39 @@
             // Same layout with the audio_ prefix: 0x0A001234 gives "audio_0a001234".
             return string.Format("audio_{0:x8}", StreamId);
         }
+
+        /// <summary>
+        /// Reads the stream id back out of a video track token such as "video_0a001234".
+        /// Returns false and sets StreamId to InvalidStreamId if the text is no video track token.
+        /// </summary>
+        public static bool TryGetVideoInstanceStreamId(string InstanceString, out UInt32 StreamId)
+        {
+            return TryParseInstanceString(InstanceString, "video_", out StreamId);
+        }
+
+        /// <summary>
+        /// Reads the stream id back out of an audio track token such as "audio_0a001234".
+        /// Returns false and sets StreamId to InvalidStreamId if the text is no audio track token.
+        /// </summary>
+        public static bool TryGetAudioInstanceStreamId(string InstanceString, out UInt32 StreamId)
+        {
+            return TryParseInstanceString(InstanceString, "audio_", out StreamId);
+        }
+
+        private static bool TryParseInstanceString(string InstanceString, string Prefix, out UInt32 StreamId)
+        {
+            StreamId = InvalidStreamId;
+
+            // A token is always the prefix followed by exactly eight hex digits.
+            if (InstanceString == null
+                || InstanceString.Length != Prefix.Length + 8
+                || !InstanceString.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A failed TryParse sets StreamId to 0, which is InvalidStreamId.
+            return UInt32.TryParse(InstanceString.Substring(Prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out StreamId);
+        }
     }
 }
